A permissions entry today is only a set of values. Nothing in the entity layer can say whether one entry already gives everything another gives, so an access list with repeated or overlapping entries cannot be reviewed without rewriting the comparison each time. We want to get, from a list of entries, the explicit ones that another entry on the same object already covers for the same account. Inherited entries must never be reported, and one of several identical entries must always remain. Nothing should be removed automatically, and the existing properties must keep working as they do.

The entry is a plain carrier of values: a Sid, an access mask, a parent object, an inheritance setting, each a public property with a getter and a setter. The collection next to it has nothing but an empty constructor that calls its base. So the data needed to spot an overlapping entry is all here, but the rule that ties it together is not. Anyone reviewing a list has to write that rule again, and it has several parts that are easy to leave out.

The most tempting shortcut is comparing masks for equality, and that is wrong for this purpose. Take an inherited entry with AccessMask 0x1F and an explicit one with AccessMask 0x03, same Sid, same object, same rights type and inheritance. Equality says 31 and 3 differ, and the present lines offer nothing better. What matters is containment: 0x1F & 0x03 is 0x03, so the first entry holds every bit of the second. The other way round, 0x03 & 0x1F is 0x03, which is not 0x1F, so the smaller entry does not cover the larger. I put that bit test next to AccessMask, as a question the entry answers about its own mask.

For the account I compare the Sid only. The entry also has a SAM name and a UPN name, and falling back to them when a Sid is missing looks helpful, but it breaks the logic. An entry with only a name could match two entries with different Sids, so A matches B and B matches C while A does not match C. With chains like that, reporting both B and C could lose rights that A never gave to C's account. An entry without a Sid therefore matches nothing. It is a missed suggestion, not a wrong one. Case is ignored, since the letter prefix of a Sid string can be written either way.

The object is matched on ParentId, and an empty Guid counts as unknown. A freshly built entry has Guid.Empty there, and two such entries would otherwise look as if they sat on the same object merely because nobody filled the value in. I don't use ParentName, because a display name is a weaker key than the identifier beside it. For inherited entries ParentId is probably the object whose list holds them; if some loader stores the source object instead, those pairs simply fail to match, which is the safe direction.

Covering then needs all of it together: same account, same object, same RightTypeId, same InheritPermissions, same PropagatinType, and a mask that contains the other. I considered letting an entry that propagates cover one that does not, but a propagation rule may mean that the entry applies to children only, in which case it gives nothing on the object itself. Requiring equality avoids guessing at what each value implies. The misspelt property name stays as it is, because the SecurityRights2 constructor reads it.

The list-level answer needs one more rule. Two identical explicit entries cover each other, and naively reporting every covered entry would report both. With two explicit entries of mask 0x03 at positions 0 and 1, position 1 is reported and position 0 is kept, because for a mutual match only the earlier entry counts. If the entry at position 0 has 0x03 and the one at position 1 has 0x1F, position 0 is reported even though its cover comes later, since the match is not mutual.

Inherited entries get special treatment in both roles. They can't be deleted on the object that inherits them, so reporting one would be useless advice, but they are the best possible reason to drop an explicit entry. So an inherited entry covers regardless of its position and is never itself returned. Because covering carries over from A to B to C, every reported entry still has a surviving entry that contains it, and removing all the reported ones together is sound.

Two limits deserve honesty. The entry has no allow or deny mark, so the search cannot tell the two apart, and its comment asks the caller to pass entries of one kind. Generic mask bits are also not expanded: an entry carrying only a generic right will not be seen to cover the specific bits it stands for. That again misses a suggestion and does not invent one. An entry with mask 0 gives nothing and is covered by any matching entry, which seems right.

I make the search a static method on the collection that takes any sequence of entries, and it returns a new list without touching the input. That way it doesn't depend on what the collection's base offers, and a filtered list can be passed as well. The new members are methods, not properties, since these entities are probably serialized and an extra property could end up in the output. The pairwise loop is quadratic, which is acceptable for access lists of ordinary length. The only new import is the generic collections namespace; System.Linq is already there.

Tests should pin the 0x1F and 0x03 pair in both orders, the identical pair keeping its first member, and the inherited entry that covers an explicit one listed before it. They should also check that a missing Sid, an empty ParentId, a different RightTypeId or a different propagation value each prevents a match, and that Sids differing only in case still match. An empty input should give an empty list, and the input should have the same entries in the same order afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Proxy.Common.Enums;
 
@@ -30,6 +31,15 @@
         public string IdentitySid { get; set; }
 
         /// <summary>
+        /// True if both entries have the same Sid. An entry without a Sid matches nothing.
+        /// </summary>
+        public bool HasSameIdentity(SecurityAce other)
+        {
+            return !string.IsNullOrEmpty(this.IdentitySid)
+                && string.Equals(this.IdentitySid, other.IdentitySid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The kind of account the entry's identity is, as a ProxyAccountType value.
         /// </summary>
         public ProxyAccountType IdentityType { get; set; }
@@ -45,6 +55,14 @@
         public int AccessMask { get; set; }
 
         /// <summary>
+        /// True if every bit of the given mask is set in the Access Rights Mask
+        /// </summary>
+        public bool GrantsAll(int mask)
+        {
+            return (this.AccessMask & mask) == mask;
+        }
+
+        /// <summary>
         /// True if it was inherited from parent object
         /// </summary>
         public bool IsInherited { get; set;}
@@ -53,6 +71,14 @@
         /// Guid of Parent Object
         /// </summary>
         public Guid ParentId { get; set; }
+
+        /// <summary>
+        /// True if both entries have the same Parent Object. An empty Guid matches nothing.
+        /// </summary>
+        public bool IsOnSameObject(SecurityAce other)
+        {
+            return this.ParentId != Guid.Empty && this.ParentId == other.ParentId;
+        }
 
         /// <summary>
         /// Parent Object Name
@@ -78,6 +104,19 @@
         /// Propagation Rules
         /// </summary>
         public PropagationType PropagatinType { get; set; }
+
+        /// <summary>
+        /// True if this entry alone already gives everything the other entry gives
+        /// </summary>
+        public bool Covers(SecurityAce other)
+        {
+            return this.HasSameIdentity(other)
+                && this.IsOnSameObject(other)
+                && this.RightTypeId == other.RightTypeId
+                && this.InheritPermissions == other.InheritPermissions
+                && this.PropagatinType == other.PropagatinType
+                && this.GrantsAll(other.AccessMask);
+        }
     }
 
     /// <summary>
@@ -89,5 +128,32 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Finds the explicit entries that another entry already covers. Inherited entries are
+        /// never returned, and the first of several identical explicit entries is kept.
+        /// Entries have no allow or deny mark, so pass entries of one kind only.
+        /// </summary>
+        public static List<SecurityAce> FindRedundant(IEnumerable<SecurityAce> entries)
+        {
+            List<SecurityAce> all = entries.ToList();
+            return all.Where((entry, index) => !entry.IsInherited && IsCovered(all, index)).ToList();
+        }
+
+        private static bool IsCovered(List<SecurityAce> all, int index)
+        {
+            SecurityAce entry = all[index];
+            for (int i = 0; i < all.Count; i++)
+            {
+                SecurityAce other = all[i];
+                // Identical explicit entries cover each other, so only an earlier one counts.
+                if (i != index && other.Covers(entry)
+                    && (other.IsInherited || i < index || !entry.Covers(other)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
